The check that decides whether two label areas are apart does its work in long, packed lines that repeat the same min/max arithmetic for each area, and it carries the same bare tolerance number twice. Make it readable, with each rule stated once, so that later work on label placement cannot change one half and miss the other. Which labels get accepted must stay exactly as it is.

For each edge of the first polygon, the present code builds a direction from nx and ny, then finds how far both polygons reach along it. It does this with four variables seeded on one line and two one-line foreach loops, each holding a dot product, a Math.Min and a Math.Max. The loops are identical except for the array they walk and the pair of variables they fill. The comparison after them writes 1e-9 twice, with nothing to say what it stands for. A slip such as updating pmax in the second loop would be easy to make and hard to spot.

The repeated idea is a single one: the range of a polygon's corners along a direction. I want that as a small private static method that takes the corners and the direction and hands back the smallest and largest value. Out parameters suit this, because the comparison needs both ends of both ranges and the four existing names can stay. Two separate methods for minimum and maximum would walk the corners twice and repeat the dot product, which is the duplication I am trying to remove. The tolerance becomes a private constant beside FAreas, with a comment on its meaning.

The arithmetic has to survive untouched. Take an edge from (0, 0) to (10, 0), which gives nx = 0 and ny = 10. A first square reaching from y = 0 to y = 10 projects to 0 through 100. A second one from y = 10 to y = 20 projects to 100 through 200, so pmax <= qmin + 1e-9 holds and the result is true: the squares merely touch. Shift the second down to start at y = 9, ending at 20, and its range is 90 through 200; neither comparison holds for this edge, so the loop goes on to the next. Both inputs give the same values and the same outcome with the new method, since the seeds, the order of the operations and the comparisons are the same.

One thing the constant's comment must get right is the unit. The direction is not normalised, so the projected values grow with the length of the edge, and 1e-9 is slack on those values, not a distance on the map. Dividing by the edge length would make it a distance, but that could alter which labels are accepted, so I leave it alone and word the comment accordingly.

Everything involved is private to the class, so nothing changes for the arc label code, which reaches the register through Viewer.LabelsReg. A test should go through the public side: areas sharing an edge are both accepted, areas overlapping by a clear margin are not, and a rotated pair whose upright bounding boxes overlap while the areas do not is still accepted. That last case exercises directions where nx and ny are both non-zero, where a mistake in the shared projection would show.

@@ -220,6 +220,10 @@
     /// </summary>
     public class TGIS_LabelsArea
     {
+        // Slack on the projected values (not a map distance): ranges that share no more than
+        // this only touch.
+        private const double TouchTolerance = 1e-9;
+
         private readonly List<TGIS_Point[]> FAreas = new List<TGIS_Point[]>();
 
         public IList<TGIS_Point[]> Areas
@@ -265,13 +269,27 @@
                 TGIS_Point b = _p[(i + 1) % _p.Length];
                 double nx = a.Y - b.Y;
                 double ny = b.X - a.X;
-                double pmin = double.MaxValue, pmax = double.MinValue, qmin = double.MaxValue, qmax = double.MinValue;
-                foreach (TGIS_Point v in _p) { double d = nx * v.X + ny * v.Y; pmin = Math.Min(pmin, d); pmax = Math.Max(pmax, d); }
-                foreach (TGIS_Point v in _q) { double d = nx * v.X + ny * v.Y; qmin = Math.Min(qmin, d); qmax = Math.Max(qmax, d); }
-                if (pmax <= qmin + 1e-9 || qmax <= pmin + 1e-9)
+                double pmin, pmax, qmin, qmax;
+                Project(_p, nx, ny, out pmin, out pmax);
+                Project(_q, nx, ny, out qmin, out qmax);
+                if (pmax <= qmin + TouchTolerance || qmax <= pmin + TouchTolerance)
                     return true;
             }
             return false;
+        }
+
+        // The range the polygon's corners take along the direction (_nx, _ny), which need not be
+        // of unit length.
+        private static void Project(TGIS_Point[] _polygon, double _nx, double _ny, out double _min, out double _max)
+        {
+            _min = double.MaxValue;
+            _max = double.MinValue;
+            foreach (TGIS_Point v in _polygon)
+            {
+                double d = _nx * v.X + _ny * v.Y;
+                _min = Math.Min(_min, d);
+                _max = Math.Max(_max, d);
+            }
         }
     }
 }
